The launcher start tests cover only a second plain start handing over to the running launcher. Nothing checks what happens when the second start also carries --auto-install with a different folder. That case should still hand over and exit with code 0, leaving the first install and its recorded install path alone. The Xvfb setup also needs work before a second test can share it. It waits a fixed second and hopes the display is up. It can pick a display number that is already taken. It should wait until the display is actually ready and avoid numbers in use.

The only test starts Xvfb on a random display from 100 to 899, sleeps for one second, and then runs the built launcher with --auto-install into a folder under the data directory. Once version.json appears it checks config.json and the log files. It then starts a second launcher without arguments and expects that one to hand over and exit with code 0 while the first keeps running. The header comment describes the same flow.

One realistic start is missing. A user, or a script, can run the launcher a second time with --auto-install pointing somewhere else while the first instance is still open. If the single-instance hand-over works, that second process should never reach its own install path. It should hand over and exit 0. The running launcher should keep the installPath it recorded, and the other folder should never be created. Today nothing would catch a regression where argument handling runs before the hand-over check, so that a second start installs a second copy or rewrites config.json.

A second test needs the same Xvfb setup, and that setup has two weak spots. The fixed Thread.Sleep(1000) is only a guess. On a slow or loaded machine the launcher can connect before the display exists and fail in a way that looks like a launcher crash. On a fast machine the test just wastes the time. The random display number only makes a clash less likely. If the number is already taken, the new Xvfb exits at once and the launcher talks to whichever server owns that display.

I want one helper that both tests call. It keeps drawing numbers from the same 100 to 899 range until /tmp/.X{n}-lock does not exist. It starts Xvfb through the existing Start method, then waits with LauncherHarness.WaitFor until /tmp/.X11-unix/X{n} exists or Xvfb has exited. On .NET under Unix, File.Exists reports true for a socket because it is not a directory, so no extra API is needed. If the socket never appears, the helper kills Xvfb if it is still running and throws with the display name. That keeps a failed setup from leaking an X server and makes the cause obvious. The display comes back through an out parameter, so the existing test keeps using the display variable exactly as it does now. I could have made the sleep longer, but that only moves the guess and still ignores a taken display.

The existing test changes only in its setup. The comment about the random range moves to the helper, and the sleep and its comment go away. Every assert stays as it is, in the same order.

The new test publishes 1.0.0 and starts the first launcher with --auto-install into Picked/LorvoTix, waiting for version.json as before. It then starts a second launcher with --auto-install into Other/LorvoTix. It asserts that the second process exits within 30 seconds with code 0 and that the first is still running. It also asserts that the Other folder does not exist and that config.json still names the first target as installPath. Here is an example. Suppose the first install lands in DataDir/Picked/LorvoTix and the second asks for DataDir/Other/LorvoTix. Under correct behaviour installPath stays DataDir/Picked/LorvoTix and DataDir/Other is absent. If the second run installed on its own, that directory would exist and the test would fail on it.

There is one edge to keep in mind. The checks run right after the second process exits. If the hand-over forwards arguments and the running instance acted on them lazily, a slow reaction could slip past this test. I accept that limit for now, because the intended contract is that a handed-over start does nothing beyond handing over. The finally block kills both the launcher tree and Xvfb, the same way the first test does, so neither outlives the test.

The header comment says a second run must hand over and exit 0. I extend it to say this holds even when the second run asks to install elsewhere, so the file's description stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the built launcher as a separate dotnet process on a fresh Xvfb display, while the harness
  * publishes a release and supplies the data folder. The first run installs into a given folder
- * with --auto-install. A second run must hand over to the running one and exit with code 0.
+ * with --auto-install. A second run must hand over to the running one and exit with code 0, even
+ * when it asks to install somewhere else, and must leave that other folder untouched.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -32,20 +33,34 @@
         return process;
     }
 
+    /// <summary>
+    /// Starts Xvfb on a display number from 100 to 899 whose lock file does not exist yet, and
+    /// waits until its socket is there, so the launcher never connects before the display is up.
+    /// </summary>
+    private static Process StartXvfb(out string display)
+    {
+        int number;
+        do number = Random.Shared.Next(100, 900);
+        while (File.Exists($"/tmp/.X{number}-lock"));
+        display = ":" + number;
+        var xvfb = Start("Xvfb", new Dictionary<string, string>(), display, "-screen", "0", "1280x800x24");
+        var socket = $"/tmp/.X11-unix/X{number}";
+        LauncherHarness.WaitFor(() => File.Exists(socket) || xvfb.HasExited, 10);
+        if (!xvfb.HasExited && File.Exists(socket)) return xvfb;
+        if (!xvfb.HasExited) xvfb.Kill(true);
+        xvfb.Dispose();
+        throw new InvalidOperationException($"Xvfb did not open display {display}.");
+    }
+
     [Fact]
     public void AutoInstall_InstallsWithoutThePicker_AndASecondStartHandsOverAndExits()
     {
         using var h = new LauncherHarness();
         h.Publish("1.0.0", 1);
-        // A random display number from 100 to 899 makes a clash with an X server already running
-        // on the machine less likely.
-        var display = ":" + Random.Shared.Next(100, 900);
-        using var xvfb = Start("Xvfb", new Dictionary<string, string>(), display, "-screen", "0", "1280x800x24");
+        using var xvfb = StartXvfb(out var display);
         var env = new Dictionary<string, string> { ["DISPLAY"] = display, ["XDG_DATA_HOME"] = h.DataDir };
         var program = Path.Combine(AppContext.BaseDirectory, "EvneVio.dll");
         var target = Path.Combine(h.DataDir, "Picked", "LorvoTix");
-        // Gives Xvfb a moment to open the display before the launcher connects to it.
-        Thread.Sleep(1000);
         using var launcher = Start("dotnet", env, program, "--auto-install", target);
         try
         {
@@ -70,4 +85,35 @@
             xvfb.Kill(true);
         }
     }
+
+    [Fact]
+    public void AutoInstall_OnASecondStart_HandsOverWithoutInstallingAgain()
+    {
+        using var h = new LauncherHarness();
+        h.Publish("1.0.0", 1);
+        using var xvfb = StartXvfb(out var display);
+        var env = new Dictionary<string, string> { ["DISPLAY"] = display, ["XDG_DATA_HOME"] = h.DataDir };
+        var program = Path.Combine(AppContext.BaseDirectory, "EvneVio.dll");
+        var target = Path.Combine(h.DataDir, "Picked", "LorvoTix");
+        var other = Path.Combine(h.DataDir, "Other", "LorvoTix");
+        using var launcher = Start("dotnet", env, program, "--auto-install", target);
+        try
+        {
+            LauncherHarness.WaitFor(() => File.Exists(Path.Combine(target, "version.json")) || launcher.HasExited, 90);
+            Assert.False(launcher.HasExited);
+
+            using var second = Start("dotnet", env, program, "--auto-install", other);
+            Assert.True(second.WaitForExit(30_000));
+            Assert.Equal(0, second.ExitCode);
+            Assert.False(launcher.HasExited);
+            Assert.False(Directory.Exists(other));
+            using (var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(h.BaseDir, "config.json"))))
+                Assert.Equal(target, config.RootElement.GetProperty("installPath").GetString());
+        }
+        finally
+        {
+            launcher.Kill(true);
+            xvfb.Kill(true);
+        }
+    }
 }
